The example has no way to hold the game still. While someone reads the sound and status output, or types the next move, the scene keeps running frames, so the round moves on and the next press may land somewhere else entirely. Typing "pause" should stop frames from running and typing "resume" should start them again. A long pause must not reach the scene as one huge frame after resuming. Button presses typed while paused should be refused with a short hint rather than silently queued. The prompts and usage text should mention both words.

Today the main loop does the same work on every pass. It drains the typed lines, calls `scene.Frame` with the wall time since the previous pass, prints any new sounds, prints a status line at most once a second, and then sleeps 20 ms. The only commands are "quit" and "<seat> <button>". The loop never stops stepping the scene. Anyone who wants to study the output, or line up a press at a particular moment, has to do it while the game runs on.

I want a `paused` flag beside `soundsPrinted` that the typed-line loop can switch. "pause" and "resume" are single words, so I handle them next to "quit" in the same way: `words.Length == 1` and an exact, case-sensitive comparison, matching how "quit" is recognised. Asking for the state that is already in force prints "Already paused." or "Already running.". A real change prints "Paused." or "Resumed.". The `continue` skips the press parsing for these lines, so they never reach the usage message.

The subtle part is the delta. The frame's delta is `now - last`. If I skipped the whole frame block while paused, `last` would freeze at the moment of pausing. The first frame after resuming would then get the entire pause as its delta. Take a pause at 5.00 s and a resume at 65.00 s: that first frame would be handed about 60 s, and whatever the scene advances by time would jump. So only the `scene.Frame` call sits behind `if (!paused)`. `last = now` still runs on every pass, so `last` follows the clock during the pause. With the same example, the resume line is handled at the start of a pass. `last` was set on the previous paused pass, one 20 ms sleep earlier, so the first real frame gets roughly 0.02 s plus the loop's own work. I am also replacing the comment above the delta so that it explains this.

I considered letting presses through while paused so they act on the first frame after resume. The loop comment says queued presses "all reach this frame", but I cannot be sure what `Scene.Press` does right away, apart from whatever the next frame picks up. It probably changes device state that a frame later reads. Handing it input while no frames run could leave that state in a form nobody expects. Refusing is clearer: the seat and button are still validated as before, and a valid press while paused prints "Paused; type 'resume' before pressing buttons." instead of calling `scene.Press`. Invalid lines still get the usage message, whether paused or not. I am rewriting the comment above the drain loop to state this.

The rest of the pass runs unchanged while paused. The sound loop still compares `soundsPrinted` with `scene.Sounds.Count`. With no frames and no presses, nothing should be added, so nothing new prints. The status block still fires at most once a second and shows the frozen state, which is useful for reading the stakes and balances at leisure. "quit" still returns 0 whether paused or not, because its check comes first. The 20 ms sleep is unchanged, so a paused loop idles rather than spinning.

Three texts need updating so people can find the commands. The file header describes the loop and currently names only "quit". The welcome line printed at start-up lists the commands. The usage message in the `else` branch lists them too. The two console texts become "Type '<seat> first|second|up|down|double', 'pause', 'resume' or 'quit'." and "Usage: '<seat> first|second|up|down|double', 'pause', 'resume' or 'quit'". Nothing about the options, the status format or the exit code changes.

For one more worked case, take "1 first" typed while running with 2 seats. It presses FirstButton on seat 1 exactly as now. The same line typed after "pause" prints the refusal hint, and `scene.Press` is not called. "pause" typed twice prints "Paused." and then "Already paused.". "resume" typed while running prints "Already running.". "Pause" with a capital letter is not recognised and falls to the usage message, just as "Quit" does today.

A test of this loop would feed lines through the queue and pin down several things. `Scene.Frame` should not be called between "pause" and "resume". The first delta after "resume" should be about one pass long, not the length of the pause. Presses while paused should never reach `Scene.Press`. Repeated "pause" or "resume" should only print the "Already" message without changing state.

@@ -2,8 +2,9 @@
  * Runs the scene in a loop about every 20 ms and gives each frame the time since the previous one.
  * A background thread queues typed console lines. Each pass drains that queue into button presses
  * on numbered seats, prints any sound events that are new since the last pass, and at most once a
- * second prints a status line read from the shared model. Typing "quit" ends the program with exit
- * code 0.
+ * second prints a status line read from the shared model. Typing "pause" stops frames from running
+ * until "resume" is typed; presses typed while paused are refused. Typing "quit" ends the program
+ * with exit code 0.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,7 +46,7 @@
             // Option falls back to 0, so the seed becomes 0.
             var seed = args.Contains("--seed") ? (int?)Option(args, "--seed", 0) : null;
             var scene = new Scene(seats, Option(args, "--balance", 1000), seed);
-            Console.WriteLine($"Rocket Football, {seats} seats. Type '<seat> first|second|up|down|double' or 'quit'.");
+            Console.WriteLine($"Rocket Football, {seats} seats. Type '<seat> first|second|up|down|double', 'pause', 'resume' or 'quit'.");
 
             var input = new ConcurrentQueue<string>();
             // Console.ReadLine blocks, so reading runs on its own thread and only hands lines over
@@ -64,10 +65,11 @@
             var clock = Stopwatch.StartNew();
             double last = 0, lastStatus = 0;
             var soundsPrinted = 0;
+            var paused = false;
             while (true)
             {
                 // Every queued line is handled before the frame, so presses typed since the last
-                // pass all reach this frame.
+                // pass all reach this frame. While paused, presses are refused instead.
                 while (input.TryDequeue(out var line))
                 {
                     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -75,24 +77,45 @@
                     {
                         return 0;
                     }
+                    if (words.Length == 1 && (words[0] == "pause" || words[0] == "resume"))
+                    {
+                        var pause = words[0] == "pause";
+                        Console.WriteLine(pause == paused
+                            ? $"Already {(paused ? "paused" : "running")}."
+                            : pause ? "Paused." : "Resumed.");
+                        paused = pause;
+                        continue;
+                    }
                     // Seats are 1-based and checked against the seat count here, which keeps
                     // Scene.Press's Devices[seat - 1] in range.
                     if (words.Length == 2 && int.TryParse(words[0], out var seat) && seat >= 1 && seat <= seats
                         && Buttons.TryGetValue(words[1], out var button))
                     {
-                        scene.Press(seat, button);
+                        if (paused)
+                        {
+                            Console.WriteLine("Paused; type 'resume' before pressing buttons.");
+                        }
+                        else
+                        {
+                            scene.Press(seat, button);
+                        }
                     }
                     else if (words.Length > 0)
                     {
-                        Console.WriteLine("Usage: '<seat> first|second|up|down|double' or 'quit'");
+                        Console.WriteLine("Usage: '<seat> first|second|up|down|double', 'pause', 'resume' or 'quit'");
                     }
                 }
 
                 // The delta is the wall time since the previous pass. For example, passes at 1.00
                 // s and 1.03 s give a frame of 0.03 s. The first frame's delta is measured from
-                // when the clock started.
+                // when the clock started. While paused no frame runs, but last still follows the
+                // clock, so the first frame after 'resume' gets only the time since the previous
+                // pass (about 0.02 s) rather than the whole length of the pause.
                 var now = clock.Elapsed.TotalSeconds;
-                scene.Frame((float)(now - last));
+                if (!paused)
+                {
+                    scene.Frame((float)(now - last));
+                }
                 last = now;
                 // Sounds only grows, so soundsPrinted marks how far it has been printed, and only
                 // entries added during this frame are written.
